Discovery only searches from one local address, which the caller has to pick. On a workstation with several network cards, or one whose address changes, the caller has to know in advance which card faces the devices. Picking the wrong one quietly returns nothing. The local network types are already imported here but never used.

I want a way to run discovery without naming a local address. It should search from every usable local IPv4 address and return one combined list with no repeated devices. A card that fails must not hide devices found through the other cards. Each device must still remember the card it was reached through, so reboot, reading device information and setting an interface keep working on it.

Today `Discovery(IPAddress IPNetCard, Int32 timeout, Int32 devicesSize)` does everything inline. It raises the timeout to at least 1000 ms and the buffer size to at least 10. It builds a single application-name filter with the value Core and raises `OnDiscovery`. It calls `MidedorClient_Discovery` from `IPNetCard.ToString()` on port 42000 and hands the returned array to `ParseDiscoveryDevices` together with the same address string. That string becomes each device's `IpNetInterface`, and `ConnectDevice` later uses it as the local IP for reboot, info and set-interface. So the local address is needed twice: once to send the discovery and once to open the connection afterwards.

That is where the gap comes from. Nothing in the class helps a caller find a suitable local address, even though `System.Net.NetworkInformation` and `System.Net.Sockets` are already imported. Take a machine with cards 192.168.1.10 and 10.0.0.5 and a device at 192.168.1.50. A caller who passes 10.0.0.5 probably gets no answer, and `Discovery` returns null just as it does for a real failure. The caller cannot tell "wrong card" from "no device". Only passing 192.168.1.10 finds the device, with `IpNetInterface` set to "192.168.1.10".

I want a second public `Discovery` overload that takes only `timeout` and `devicesSize`. It enumerates the local cards, runs the existing per-address search from each usable IPv4 address and merges the results. It keeps the method name, so callers find it next to the existing one. The existing overload keeps its exact signature and results, so the example program and the tests that pass `IPAddress.Loopback` behave as before.

To avoid copying the filter setup and the native call, I move them into a private `SearchOnNetCard(IPAddress, Int32, Int32)`. It builds the filter, calls the native discovery and returns `ParseDiscoveryDevices(dev, IPNetCard.ToString())`. It deliberately has no try/catch of its own. The single-card overload has to keep its behaviour: a null `IPNetCard` throws, the catch lowers `OnDiscovery`, traces "Failed to SearchDevice" and returns null. That only holds if the exception still reaches that catch. In the old code the filter was built before `OnDiscovery` was raised; now it is built after. Nothing observable depends on that order, because the flag is raised and lowered within the same call on both paths.

The all-cards overload needs different failure handling. Each card's search runs in its own try/catch inside the loop. A card whose native call throws is traced with its address and skipped, and devices already found, or found later on other cards, are still returned. The outer try/catch stays for anything unexpected around the loop, and it lowers `OnDiscovery` like the single-card catch. The flag stays raised for the whole loop rather than flickering per card, because it means "a discovery is running". The constructor comment says the flag is written only there and in `Discovery`, so it needs rewording to cover both overloads.

Card enumeration lives in a private `GetLocalNetCards` next to `ConnectDevice` and `DisconnectDevice`. It walks `NetworkInterface.GetAllNetworkInterfaces()`. It keeps only interfaces whose `OperationalStatus` is `Up` and skips the `Loopback` and `Tunnel` types, which cannot reach a device on the LAN. From each interface it keeps only unicast addresses whose `AddressFamily` is `InterNetwork`. The devices report dotted IPv4 addresses and the native client takes the local address as a plain string, so an IPv6 local address would probably only produce a failed search. Addresses are de-duplicated with `Contains`. If the enumeration itself throws, the error is traced and whatever was collected so far is returned, following the file's habit of tracing rather than throwing.

One consequence needs to be written down. Because loopback is skipped, the all-cards search never reaches a device only reachable through 127.0.0.1. The test fixture reached through `IPAddress.Loopback` therefore stays a job for the single-card overload. That is correct: loopback is not a network card facing devices. A test of the new overload should therefore check that loopback is not among the searched addresses, rather than expect the fixture devices.

Merging needs care. `ParseDiscoveryDevices` already drops repeated IPs within one card's array using `listDevice.Find` on `IPAddress`. Across cards the same problem returns in a new form: two cards on the same subnet, or a device reachable by routing, can make one device answer on several addresses. A private `MergeDevices(listDevice, found)` applies the same IP rule across cards and keeps the first occurrence. Cards are visited in enumeration order, so the kept device carries the `IpNetInterface` of the first card that reached it. Connecting from that card is known to work, since the answer came through it. Later duplicates are traced with the same "Skipped device : ip -  name" shape used in `ParseDiscoveryDevices`, with a note that the device was already found. `MergeDevices` ignores a null list, which is what `ParseDiscoveryDevices` returns for a card with no answers or a failed native call.

The return convention follows the existing one. The single-card search returns null both for failure and for zero devices. The all-cards overload returns null when there is no usable local address (with a warning trace) and when the merged list ends up empty. I considered returning an empty list for "cards searched, nothing found". It would be more informative, but callers written against the current overload check for null, and two different conventions under the same method name would be a trap. One real difference remains. A single card whose array holds only skipped entries gives an empty list today. In the merged search, such a result adds nothing, so the overall outcome becomes null. That is consistent with "nothing found".

The clamps stay the same in both overloads. A call with `timeout` 300 and `devicesSize` 3 searches each card with 1000 ms and a buffer of 10, exactly as the single-card overload does for one card. The cards are searched one after the other, so the total time probably grows with the number of cards. With two usable cards and a 1000 ms timeout, expect roughly two seconds. I prefer sequential searches to parallel ones. All per-device operations share the single `deviceHandle` field, and the class is written for one operation at a time, so I would not start concurrent native calls from here without knowing the native client allows it.

Now the example with two cards, 192.168.1.10 and 10.0.0.5, and the device 192.168.1.50 on the first network. Under the present code, calling the single-card overload with 10.0.0.5 returns null and 192.168.1.10 returns one device. Under the new code, calling the new overload with `timeout` 1000 and `devicesSize` 10 searches 192.168.1.10 and finds the device. It then searches 10.0.0.5, probably gets null, and merges nothing. It returns a one-element list whose `IpNetInterface` is "192.168.1.10", so a following `RebootDevice` connects from the right card. If both cards sat on 192.168.1.0/24, the device would answer twice. Only the first copy is kept, and the second is traced as skipped.

The comments need matching updates. The file header must say discovery can also run from every usable local IPv4 address and that repeated IPs are dropped across addresses too. The comments about the native result code and the `IpNetInterface` assignment move with the code into `SearchOnNetCard`. The single-card overload gets a comment explaining where a null address now throws. The Italian summary of the original overload is narrowed to say it works on the indicated card.

Tests should pin down several things. A failing card does not empty the result. The same IP seen through two cards comes back once, with the first card's `IpNetInterface`. No usable card gives null. `OnDiscovery` is false after both the normal and the exceptional path. The existing single-card tests stay as they are and must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local network through the native client and runs single operations on one
  * device: reboot, reading its information and setting one network interface. Discovery sends from
- * a chosen local address with an application-name filter and turns the returned structures into
- * RalvinexDevice objects, dropping zero addresses and repeated IPs. Each per-device operation
+ * a chosen local address, or in turn from every usable local IPv4 address, with an application-name
+ * filter and turns the returned structures into RalvinexDevice objects, dropping zero addresses and
+ * repeated IPs, also when the same device answers on more than one local address. Each per-device operation
  * opens a TCP connection into the shared deviceHandle field, makes one native call, turns a
  * nonzero result into error text and closes the handle in its finally block. Every operation
  * writes and clears that one field, so an instance runs one operation at a time. Failures are
@@ -58,9 +59,10 @@
         /// </summary>
         public DiscoveryHelper()
         {
-            // OnDiscovery is a public flag written only here and in Discovery, which raises it for
-            // the length of the native discovery call and lowers it on both the success and the
-            // exception path.
+            // OnDiscovery is a public flag written only here and in the two Discovery overloads,
+            // which raise it for the length of the native discovery calls (the search over every
+            // local card keeps it raised across all cards) and lower it on both the success and
+            // the exception path.
             OnDiscovery = false;
         }
 
@@ -133,6 +135,43 @@
             {
                 return TraceX.ReturnFalse("Failed to DisconnectDevice : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Elenco degli indirizzi IPv4 locali utilizzabili per la discovery
+        /// </summary>
+        private List<IPAddress> GetLocalNetCards()
+        {
+            List<IPAddress> netCards = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Only cards that are up can send the discovery; loopback and tunnel adapters
+                    // never reach a device on the LAN.
+                    if (netInterface.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        netInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation unicast in netInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        // Only IPv4 addresses are kept, matching the dotted addresses the devices
+                        // report and that ConnectDevice later uses as local IP.
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        if (!netCards.Contains(unicast.Address))
+                            netCards.Add(unicast.Address);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The addresses collected before the error are still returned.
+                TraceX.TraceError("Failed to GetLocalNetCards : " + ex.Message);
+            }
+            return netCards;
         }
         #endregion
 
@@ -397,14 +436,14 @@
 
         #region Discovery
         /// <summary>
-        /// Discover dei device presenti sulla rete
+        /// Discover dei device presenti sulla rete raggiungibile dalla scheda indicata
         /// </summary>
         public List<RalvinexDevice> Discovery(IPAddress IPNetCard, Int32 timeout, Int32 devicesSize)
         {
             try
             { 
-                Wrapper_MidedorClient_struct.DiscoveryDev_T[] dev = null;
-                Wrapper_MidedorClient_struct.DiscoveyFilter_T[] filter = null;
+                // The filter and the native call are shared with the search over every local
+                // card; this overload only applies the bounds and raises the flag around them.
 
                 // The device buffer has room for at least 10 entries: a request for 3 is raised to
                 // 10, one for 25 is kept.
@@ -413,25 +452,11 @@
                 
                 if (timeout < DEFAULT_TIMEOUT)
                     timeout = DEFAULT_TIMEOUT;                   
-                /*
-                 *  filtro per discovery
-                 */
-                filter = new Wrapper_MidedorClient_struct.DiscoveyFilter_T[1];
-                // A single filter is passed, selecting the application-name filter kind with the
-                // value Core for the native discovery.
-                filter[0].filter = (int)Wrapper_MidedorClient_struct.DiscoveryFilter_E.DISCOVERY_FILTER_APP_NAME;
-                filter[0].string_value = DEFAULT_CORE_NAME;
-           
                 OnDiscovery = true;
 
-                // The native result code is not stored; on a nonzero result the wrapper leaves dev
-                // null, and ParseDiscoveryDevices then returns null, the same value it gives for
-                // zero devices found.
-                Wrapper_MidedorClient.MidedorClient_Discovery(IPNetCard.ToString(), (int)PORT_LAN_DEFAULT, timeout, filter, out dev, devicesSize);
-              
-                // The local address is stored on each device as IpNetInterface, which the device
-                // operations later pass to ConnectDevice as the local IP.
-                List<RalvinexDevice> listDevice = ParseDiscoveryDevices(dev, IPNetCard.ToString());
+                // A null IPNetCard throws inside SearchOnNetCard and ends in the catch below,
+                // which lowers the flag again.
+                List<RalvinexDevice> listDevice = SearchOnNetCard(IPNetCard, timeout, devicesSize);
 
                 OnDiscovery = false;
                 
@@ -441,6 +466,62 @@
             {
                 // The flag is lowered here too, so an exception such as a null IPNetCard does not
                 // leave it set.
+                OnDiscovery = false;
+                TraceX.TraceError("Failed to SearchDevice : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Discover dei device presenti su tutte le schede di rete locali
+        /// </summary>
+        public List<RalvinexDevice> Discovery(Int32 timeout, Int32 devicesSize)
+        {
+            try
+            {
+                // Same bounds as the single-card search, applied to every card.
+                if (devicesSize < DEFAULT_DEVICE_SIZE)
+                    devicesSize = DEFAULT_DEVICE_SIZE;
+
+                if (timeout < DEFAULT_TIMEOUT)
+                    timeout = DEFAULT_TIMEOUT;
+
+                List<IPAddress> netCards = GetLocalNetCards();
+                if (netCards.Count == 0)
+                {
+                    TraceX.TraceWarning("No local network card available for discovery");
+                    return null;
+                }
+
+                OnDiscovery = true;
+
+                List<RalvinexDevice> listDevice = new List<RalvinexDevice>();
+                foreach (IPAddress netCard in netCards)
+                {
+                    try
+                    {
+                        // Cards are searched one after the other, each waiting its own timeout,
+                        // so the waits add up with the number of cards.
+                        MergeDevices(listDevice, SearchOnNetCard(netCard, timeout, devicesSize));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing card is traced and skipped, so devices found through the
+                        // other cards are still returned.
+                        TraceX.TraceError("Failed to SearchDevice on " + netCard.ToString() + " : " + ex.Message);
+                    }
+                }
+
+                OnDiscovery = false;
+
+                // Same convention as the single-card search: no device found gives null.
+                if (listDevice.Count == 0)
+                    return null;
+
+                return listDevice;
+            }
+            catch (Exception ex)
+            {
                 OnDiscovery = false;
                 TraceX.TraceError("Failed to SearchDevice : " + ex.Message);
                 return null;
@@ -522,6 +603,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Unisce i device trovati su una scheda a quelli gia trovati
+        /// </summary>
+        private void MergeDevices(List<RalvinexDevice> listDevice, List<RalvinexDevice> found)
+        {
+            // null is what ParseDiscoveryDevices gives for a card with no answers.
+            if (found == null)
+                return;
+
+            foreach (RalvinexDevice dev in found)
+            {
+                // A device reachable from more than one card answers on each of them; the first
+                // card that reached it stays as its IpNetInterface.
+                if (listDevice.Find(dev1 => dev1.IPAddress == dev.IPAddress) == null)
+                {
+                    listDevice.Add(dev);
+                }
+                else
+                {
+                    TraceX.TraceWarning("Skipped device : " + dev.IPAddress + " -  " + dev.NetBiosName + " (already found)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discovery su una singola scheda di rete
+        /// </summary>
+        private List<RalvinexDevice> SearchOnNetCard(IPAddress IPNetCard, Int32 timeout, Int32 devicesSize)
+        {
+            // Exceptions are not caught here: each Discovery overload decides whether a failure
+            // ends the whole search or only the card that raised it.
+            Wrapper_MidedorClient_struct.DiscoveryDev_T[] dev = null;
+            Wrapper_MidedorClient_struct.DiscoveyFilter_T[] filter = null;
+
+            /*
+             *  filtro per discovery
+             */
+            filter = new Wrapper_MidedorClient_struct.DiscoveyFilter_T[1];
+            // A single filter is passed, selecting the application-name filter kind with the
+            // value Core for the native discovery.
+            filter[0].filter = (int)Wrapper_MidedorClient_struct.DiscoveryFilter_E.DISCOVERY_FILTER_APP_NAME;
+            filter[0].string_value = DEFAULT_CORE_NAME;
+
+            // The native result code is not stored; on a nonzero result the wrapper leaves dev
+            // null, and ParseDiscoveryDevices then returns null, the same value it gives for
+            // zero devices found.
+            Wrapper_MidedorClient.MidedorClient_Discovery(IPNetCard.ToString(), (int)PORT_LAN_DEFAULT, timeout, filter, out dev, devicesSize);
+
+            // The local address is stored on each device as IpNetInterface, which the device
+            // operations later pass to ConnectDevice as the local IP.
+            return ParseDiscoveryDevices(dev, IPNetCard.ToString());
+        }
        
         #endregion
 
